A color swatch button only looks right if its size never changes after Intial has run. Intial draws the swatch for the size at that moment, so a control that is resized later shows a picture of the old size, with a gap around it or its frame cut off. The only way out is to run Intial again, and that drops the selected look.

The swatch should fit its control after every size change, keep its color, and stay selected or plain as it was. Intial itself should still start plain. Images that a redraw or a repeated Intial replaces should be released.

Intial takes Width and Height once, creates bitsel and bit from them, and puts bit on the control as a centred background. Nothing afterwards ties those bitmaps to the control's size, and the color is only a parameter, so once Intial returns the control no longer knows what to draw with. The header comment admits this by demanding that Intial run after the size is final. That is a fragile rule for a WinForms control, because docking, anchoring and font scaling can all change a size late.

Take a swatch that is 30x30 when Intial runs. The frame is (2,2,26,26) and the fill is (5,5,20,20). If the control grows to 40x40, the present code keeps showing the 30x30 picture in the middle, with 5 spare pixels on each side. If it shrinks to 20x20, the picture is larger than the control, and the right and bottom sides of the frame, at 28, fall outside it. With the new code the 40x40 control gets a frame of (2,2,36,36) and a fill of (5,5,30,30), and the 20x20 one gets (2,2,16,16) and (5,5,10,10). The arithmetic is unchanged; it just runs again with the current size.

The simplest remedy the code suggests is to switch the layout from Center to Stretch. I reject it because it scales the picture: the 2-pixel pen would thicken or blur, and a control that becomes wider than it is tall would get uneven borders. Asking callers to run Intial again is no better, since it always ends on the plain bitmap and each caller would have to remember the color and the selection. The control is the one place that can know all three, so I keep the color in swatchColor, move the drawing into DrawBitmaps, and call it from both Intial and an OnSizeChanged override.

For the selection I don't need a separate flag. Setsl and SetUnsel swap between the two bitmaps, so comparing BackgroundImage with bitsel before redrawing says which look is current. Intial passes false and so still starts plain, even on a swatch that was selected, which is what it does today. A null bit means Intial has not run yet, and then a size change draws nothing. Without that check, a size assigned during form setup would paint a swatch in an empty color.

Redrawing on resize makes cleanup matter more than it did. Dragging a form edge can produce many sizes, and each one would leave two bitmaps, a pen and two brushes to the finalizer. So the pen and brushes go into using statements, and the previous pair is disposed. The order is important: the new image has to be on the control before the old ones go, otherwise a paint could touch a disposed bitmap. The one visible consequence is that code holding on to an earlier BackgroundImage of a swatch would find it disposed. That is probably nobody, but it is worth a check.

A control squeezed to zero is covered by the existing Math.Max, which gives a 1x1 bitmap; the rectangles then have negative sizes, just as they would if Intial ran on such a control now. Growing back redraws the full picture. If a SizeChanged handler already calls Intial, the base call comes first, so the override merely draws once more with the same color and whichever look the handler left.

I know that CPicDrawSet and FrmPalette hold these buttons as fields; the public methods keep their signatures, so both still compile. The header comment needs correcting, because the size no longer has to be final. A test should run Intial at 30x30, call Setsl, resize to 40x40, and check that the background is 40x40 with a frame pixel in the chosen color near its edge. It should also check that a plain swatch stays plain after a resize, that a resize before Intial leaves the background null, and that a second Intial after Setsl shows the plain look.

@@ -1,7 +1,8 @@
 /*
  * A color swatch button: Intial draws two bitmaps sized to the control, a selected one with an
  * outlined frame around a filled square and a plain one with only the filled square. Setsl and
- * SetUnsel swap between them. Intial must run after the size is final and before either swap call.
+ * SetUnsel swap between them. Intial must run before either swap call. From then on both bitmaps
+ * are redrawn whenever the control changes size, and the selected or plain look is kept.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,6 +13,7 @@
     {
         Bitmap bitsel = null;
         Bitmap bit = null;
+        Color swatchColor = Color.Empty;
         public CbuttonColor() : base()
         {
 
@@ -19,25 +21,48 @@
 
         public void Intial(Color color)
         {
+            swatchColor = color;
+            DrawBitmaps(false);
+            this.BackgroundImageLayout = ImageLayout.Center;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Until Intial has run there is no color to draw with.
+            if (bit != null)
+                DrawBitmaps(this.BackgroundImage == bitsel);
+        }
+
+        private void DrawBitmaps(bool selected)
+        {
+            Bitmap oldsel = bitsel, oldbit = bit;
             int zf = 1;
             int X = 2 * zf, X1 = 2 * X;
             bitsel = new Bitmap(Math.Max(1, Width*zf), Math.Max(1, Height*zf));
             Graphics g = Graphics.FromImage(bitsel);
             EvdaVo.CoreHelper.UIHelper.ControlsStyle.SetGraphicsStyle(g);
-            g.DrawRectangle(new Pen(color, 2*zf), new Rectangle(X, X, bitsel.Width - X1, bitsel.Height - X1));
+            using (Pen pen = new Pen(swatchColor, 2*zf))
+                g.DrawRectangle(pen, new Rectangle(X, X, bitsel.Width - X1, bitsel.Height - X1));
             // For a 30x30 control the frame is (2,2,26,26) with a 2-pixel pen, and the fill, with
             // X truncated to 4, is (5,5,20,20) in both bitmaps.
             X = (int)(4.5 * zf);  X1 = 2 * X;
-            g.FillRectangle(new SolidBrush(color), new Rectangle(X + 1, X + 1, bitsel.Width - X1 - 2, bitsel.Height - X1 - 2));
+            using (SolidBrush brush = new SolidBrush(swatchColor))
+                g.FillRectangle(brush, new Rectangle(X + 1, X + 1, bitsel.Width - X1 - 2, bitsel.Height - X1 - 2));
             g.Dispose();
 
             bit = new Bitmap(Math.Max(1, Width * zf), Math.Max(1, Height*zf));
             g = Graphics.FromImage(bit);
             EvdaVo.CoreHelper.UIHelper.ControlsStyle.SetGraphicsStyle(g);
-            g.FillRectangle(new SolidBrush(color), new Rectangle(X + 1, X + 1, bitsel.Width - X1 - 2, bitsel.Height - X1 - 2));
+            using (SolidBrush brush = new SolidBrush(swatchColor))
+                g.FillRectangle(brush, new Rectangle(X + 1, X + 1, bitsel.Width - X1 - 2, bitsel.Height - X1 - 2));
             g.Dispose();
-            this.BackgroundImage = bit;
-            this.BackgroundImageLayout = ImageLayout.Center;
+            this.BackgroundImage = selected ? bitsel : bit;
+            // Only now is the old pair off the control and safe to release.
+            if (oldsel != null)
+                oldsel.Dispose();
+            if (oldbit != null)
+                oldbit.Dispose();
         }
         public void Setsl()
         {
